The comparer test sorts with only one direction pattern: description ascending, then burning time descending. A comparer that ignored the first field's direction, or always put a missing burning time last, would still pass. The opposite pattern also needs checking.

The existing test sorts five records with Description ascending and BurningUtc descending. It expects "empty", "a", "b-new", "b-old", "b-none". Its comment reads the result as showing that a missing time ranks after any time in descending order. That is one data point. Several faulty comparers produce the same order. One treats a null BurningUtc as "always last" whatever the direction. Another honours the direction only on a secondary field and sorts the primary field ascending every time. The test cannot tell these apart from a comparer that simply reverses each field's natural comparison when its direction is Descending.

I want a second test that flips both directions: Description descending, BurningUtc ascending. I reuse the same kind of records through a copy of the local Media helper. I could turn the existing test into a theory with the directions as parameters. But the expected order differs in shape and in its explanation, and a separate fact keeps the first test and its comment untouched. I also start the array in a different order from the first test, so the result cannot be an accident of the starting order combined with a stable-looking sort.

With Description descending, "b" comes before "a" and "a" before the empty string, so the empty record ends up last. The key case is among the three "b" records. The first test shows a missing time ranking after any time in descending order. So if direction simply reverses the comparison, a missing time probably ranks before any time in ascending order. That gives "b-none", "b-old" (January), "b-new" (February), then "a", then "empty". A comparer that always puts nulls last would give "b-old", "b-new", "b-none" instead and fail here. A comparer that ignores the primary field's direction would put "empty" first and also fail.

The header comment names MediaInfoComparer ordering by several fields. I extend it to say both directions, so it still describes what the file covers. No production code changes, and no existing assertion is loosened.

@@ -1,6 +1,6 @@
 /*
  * Tests KeyManager expiry and replacement, SentCache add-or-replace and clause matching, and
- * MediaInfoComparer ordering by several fields, all without a session or server. Each lookup uses
+ * MediaInfoComparer ordering by several fields in both directions, all without a session or server. Each lookup uses
  * a fresh identifier object holding the same Guid, so entries are matched by Guid, not by object.
  */
 using System;
@@ -86,5 +86,36 @@
             // last, so in descending order a missing time ranks after any time.
             Assert.Equal(new[] { "empty", "a", "b-new", "b-old", "b-none" }, media.Select(m => m.Contents.MediaLabel));
         }
+
+        [Fact]
+        public void MediaInfoComparer_FlipsEachFieldWithItsOwnDirection()
+        {
+            MediaInfo Media(string name, string description, DateTime? burning)
+            {
+                return new MediaInfo
+                {
+                    Contents = new MediaContents { MediaLabel = name },
+                    Properties = new MediaProperties { Description = description, BurningUtc = burning }
+                };
+            }
+            var media = new[]
+            {
+                Media("a", "a", null),
+                Media("b-new", "b", new DateTime(2026, 2, 1)),
+                Media("empty", "", null),
+                Media("b-none", "b", null),
+                Media("b-old", "b", new DateTime(2026, 1, 1))
+            };
+
+            Array.Sort(media, new MediaInfoComparer(new[]
+            {
+                new SortField { Name = "Description", Direction = SortDirection.Descending },
+                new SortField { Name = "BurningUtc", Direction = SortDirection.Ascending }
+            }));
+
+            // Descending descriptions put "b" first and the empty one last. Within "b", ascending
+            // burning time puts the missing time first, the mirror of the descending case above.
+            Assert.Equal(new[] { "b-none", "b-old", "b-new", "a", "empty" }, media.Select(m => m.Contents.MediaLabel));
+        }
     }
 }
